Textures can only be hue-shifted today, and only through the hue entry points. Recolouring sprites for palette variants often also needs a washed-out, greyed or darker version, and the only way to get one now is to author another asset. I would like the tinting tools to also scale saturation and brightness in the same pass, on both the matrix path and the per-pixel HSV path. Factors of 1 must keep today's output. Existing calls to ModifyHue must behave exactly as before. Invalid factors should be rejected clearly, without switching the feature off for the rest of the run.

The matrix path builds one 3x3 colour matrix per call, M1 + cos·M2 + sin·M3, and pushes every packed pixel through PreMultiply. PreMultiply reads the matrix by columns: output red is a11·r + a21·g + a31·b. The stored matrix therefore acts on a pixel as its transpose. The HSV path in ModifyHue_Cpu caches each pixel's hue, saturation and value once per texture. On every call it adds the delta to the hue and converts back. Neither path lets the caller touch saturation or value, although both already carry everything needed to do so.

M1 and M2 already give the saturation step on the matrix path. With the transposed storage, M1 + s·M2 has a11 = 0.213 + 0.787s, a21 = 0.715 − 0.715s and a31 = 0.072 − 0.072s. That is the usual luma-weighted saturation matrix: M1 projects every colour onto its grey and M2 holds the chroma. So s = 1 gives the identity, which the existing comment on M1 already points out, and s = 0 gives pure grey. Brightness is simpler still. Scaling the whole matrix by a factor scales all three output channels, and alpha is untouched because PreMultiply computes alpha separately from the matrix.

To combine hue and saturation I use the existing mat3.Multiply(mat3) and do not fold the factor into the sum. The order matters because of how PreMultiply reads the matrix. A pixel v becomes Aᵀv, so for the stored product H·S the pixel sees (H·S)ᵀ = Sᵀ·Hᵀ, which rotates the hue first and then desaturates. I also apply the saturation and brightness steps only when their factor differs from 1. When both factors are 1, the matrix is built by exactly the same expression as now, M1 + (M2·cos) + (M3·sin), with the same float operations in the same order. ModifyHue(delta) then produces the same bytes as before, not merely nearly the same ones. That matters because truncation in clamp can flip a channel by one when the last bit of a float changes.

The public shape stays compatible. ModifyHue(int, Texture2D) keeps its signature and delegates to a new ModifyHsv(int, Single, Single, Texture2D) with factors 1 and 1. Callers must call ModifyHsv by that name, so the task may name it. ModifyHue_Cpu2 and ModifyHue_Cpu keep their current three-argument signatures as thin forwards and gain overloads that take the two factors. The loader's call, ModifyHue(hue, loadedAsset), the example's ModifyHue(120, face), and the existing ModifyHue_Cpu(delta, source, ref output) calls in the graphics tests all compile and behave as they do today.

Validation has to happen before the try block in ModifyHsv, and this is the subtle part. The catch there swallows every exception and sets isTextureGetDataSupported to false for the rest of the run. If a bad factor threw inside the try, one mistyped argument would silently disable hue shifting everywhere. So a small CheckFactor helper throws ArgumentOutOfRangeException for negatives, NaN and infinities. ModifyHsv calls it first, and the two overloads that take factors call it too, since they are public and can be called directly. The test written as !(factor >= 0) catches NaN, because every comparison with NaN is false. Zero is allowed: saturation 0 means grey and value 0 means black.

The CPU path applies the factors to the cached figures on each call and never to the cache itself. The HSV cache keeps holding the source values, so calls with different factors on the same texture stay independent, just as hue deltas already are. The scaled saturation and value are capped at 1 with Math.Min, because HSVtoRGB assumes both lie between 0 and 1. A saturation above 1 would make p = V·(1 − S) negative. With factors of 1 the products are exact, and both figures already sit at or below 1: saturation is 1 − min/max with min/max not below 0, and value is max. The cap then changes nothing, and the old output is kept.

The two paths do not agree on what the factors mean, and I accept that rather than hide it. The matrix path desaturates toward luma-weighted grey. The HSV path scales HSV saturation, which pulls toward the maximum channel. Brightness also differs: on the matrix path a value above 1 can push channels past 255 and clamp cuts them off, while on the HSV path V is capped at 1. I note this in the header and in the PreMultiply comment so that nobody expects identical pixels from the two.

Take the pixel (200, 40, 40, 255) on the matrix path with delta 0 and saturation 0.5. Today there is no way to ask for this, and ModifyHue(0) returns the pixel unchanged. Under the new lines the matrix is the identity times M1 + 0.5·M2. Red becomes 0.6065·200 + 0.3575·40 + 0.036·40 ≈ 137.04, so 137; green becomes 21.3 + 34.3 + 1.44 ≈ 57.04 and blue 21.3 + 14.3 + 21.44 ≈ 57.04, so each is 57. The result is (137, 57, 57, 255). With value 0.5 and saturation 1, the matrix is the identity scaled by one half, which gives (100, 20, 20, 255). With saturation 0 and the pixel (255, 0, 0), every output channel is 0.213·255 ≈ 54.3, so the result is grey (54, 54, 54).

The same pixel on the HSV path has hue 0, saturation 1 − 0.157/0.784 = 0.8 and value about 0.784. With saturation 0.5 the new saturation is 0.4, the sector is 0 and f is 0. Then t and p both equal 0.784·0.6 ≈ 0.471, and the colour comes out at roughly (200, 120, 120), depending on how Color rounds the floats. This shows the difference between the two meanings of saturation described above.

The alpha handling in PreMultiply stays as it is. Pixels with an alpha byte of 63 or less still become fully transparent black whatever the factors are, which keeps the existing test on (0, 0, 0, 0) stable. The render target is still created at the source size, so the factor-taking overload of ModifyHue_Cpu2 can write the whole pixel array back as before.

Some comments have to follow the change. The header now describes the factors and both overloads. The comment on isTextureGetDataSupported has to say that the failure can come through ModifyHsv, since ModifyHue now goes through it. The comment on M1 gains the note that M1 + s·M2 is the saturation matrix, which is what the new code relies on. The warning that the caller gets the source back on failure moves to ModifyHsv, where the try now lives.

I considered baking the factors into the sum as M1 + s·(cos·M2 + sin·M3). It is shorter, and because M3 maps grey to zero it is very nearly the same matrix. But it changes the float order even at s = 1, and it hides the order of operations, so composing with Multiply is the safer choice.

Tests should pin down several things. ModifyHsv(0, 1, 1, source) must equal ModifyHue(0, source) byte for byte. Saturation 0 must give three equal channels, and value 0 must give black with alpha kept. A negative or NaN factor must throw ArgumentOutOfRangeException and leave isModifyHueSupported true afterwards. On the CPU path, saturation 2 on an already saturated pixel must not produce negative or wrapped channels, and two calls with different factors on the same texture must each give their own result.

@@ -1,10 +1,15 @@
 /*
- * Shifts the hue of textures. ModifyHue makes a render target the size of the source and fills it
- * through ModifyHue_Cpu2. ModifyHue_Cpu2 builds one 3x3 colour matrix from the constants M1, M2
- * and M3, weighted by the cosine and sine of the angle, and applies it to every packed pixel.
+ * Shifts the hue of textures and scales their saturation and brightness. ModifyHsv makes a render
+ * target the size of the source and fills it through ModifyHue_Cpu2; ModifyHue is ModifyHsv with
+ * both factors at 1. ModifyHue_Cpu2 builds one 3x3 colour matrix from the constants M1, M2 and M3,
+ * weighted by the cosine and sine of the angle, then composes the saturation matrix M1 + s·M2 and
+ * a brightness scale, and applies the result to every packed pixel. This path desaturates toward
+ * luma-weighted grey, and brightness above 1 clamps each channel at 255.
  * ModifyHue_Cpu is a second path: it converts each pixel to hue, saturation and value, caches that
- * per texture, adds the delta and converts back. If any step in ModifyHue throws, GetData is
- * marked unsupported and later calls return the source texture unchanged.
+ * per texture, adds the delta, scales saturation and value (capped at 1) and converts back.
+ * Factors must be finite and not negative; 1 keeps the source as it is. If any step in ModifyHsv
+ * throws, GetData is marked unsupported and later calls return the source texture unchanged, but
+ * invalid factors are rejected before that point.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -64,7 +69,8 @@
         }
         /// <summary>
         /// Pixels are packed with b at bits 16-23 and r at bits 0-7. The matrix rows weigh r, g and
-        /// b, and its columns give the output r, g and b.
+        /// b, and its columns give the output r, g and b. A brightness factor above 1 can push a
+        /// channel past 255, which clamp caps.
         /// </summary>
         internal uint PreMultiply(uint packed_color)
         {
@@ -126,13 +132,16 @@
         /// <summary>
         /// At delta 0, cos is 1 and sin is 0, so the matrix is M1 + M2. Its diagonal sums to 1 and
         /// its other entries to 0, giving the identity, which leaves colours as they were.
+        /// M1 alone maps every colour to its luma-weighted grey and M2 holds the chroma, so
+        /// M1 + s·M2 is the saturation matrix: s = 1 is the identity and s = 0 turns everything grey.
         /// </summary>
         private static mat3 M1 = new mat3(0.213f, 0.213f, 0.213f, 0.715f, 0.715f, 0.715f, 0.072f, 0.072f, 0.072f);
         private static mat3 M2 = new mat3(0.787f, -0.213f, -0.213f, -0.715f, 0.285f, -0.715f, -0.072f, -0.072f, 0.928f);
         private static mat3 M3 = new mat3(-0.213f, 0.143f, -0.787f, -0.715f, 0.14f, 0.715f, 0.928f, -0.283f, 0.072f);
 
         /// <summary>
-        /// Set false for the rest of the run by the first failure in ModifyHue.
+        /// Set false for the rest of the run by the first failure in ModifyHsv, which ModifyHue
+        /// goes through.
         /// </summary>
         public static bool isTextureGetDataSupported = true;
         public const bool isTextureSetDataSupported = true;
@@ -145,11 +154,25 @@
         }
 
         /// <summary>
-        /// On any exception the caller gets back the same texture it passed in, so the result alone
-        /// does not show whether the hue changed.
+        /// Shifts the hue only: ModifyHsv with saturation and value both at 1, which builds the
+        /// same matrix as a hue shift on its own.
         /// </summary>
         public static Texture2D ModifyHue(int delta, Texture2D immagine)
         {
+            return ModifyHsv(delta, 1f, 1f, immagine);
+        }
+
+        /// <summary>
+        /// Shifts the hue by delta degrees, then scales saturation and brightness by the given
+        /// factors; 1 keeps each as it is and 0 gives grey or black. Invalid factors throw
+        /// ArgumentOutOfRangeException before any texture work, so they never mark GetData as
+        /// unsupported. On any other exception the caller gets back the same texture it passed in,
+        /// so the result alone does not show whether the colours changed.
+        /// </summary>
+        public static Texture2D ModifyHsv(int delta, Single saturation, Single value, Texture2D immagine)
+        {
+            CheckFactor(saturation, "saturation");
+            CheckFactor(value, "value");
             if (!isModifyHueSupported)
             {
                 return immagine;
@@ -160,7 +183,7 @@
                 // pixel array back.
                 RenderTarget2D output = new RenderTarget2D(Cache.Device, immagine.Width, immagine.Height, false,
                 SurfaceFormat.Color, DepthFormat.None, 1, RenderTargetUsage.PreserveContents);
-                ModifyHue_Cpu2(delta, immagine, ref output);
+                ModifyHue_Cpu2(delta, saturation, value, immagine, ref output);
                 return output;
             } catch
             {
@@ -182,6 +205,19 @@
 		public static void init()
 		{
 		}
+
+        /// <summary>
+        /// Saturation and value are factors: 1 keeps the source, 0 removes all colour or all
+        /// brightness. Negatives, NaN and infinities are rejected; the comparison is written so
+        /// that NaN fails it.
+        /// </summary>
+        private static void CheckFactor(Single factor, string name)
+        {
+            if (!(factor >= 0) || Single.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(name, factor, "Must be a finite number of zero or more.");
+            }
+        }
 
         private static void SetTransform(Effect effect, int Width, int Height)
         {
@@ -208,12 +244,33 @@
 
         public static void ModifyHue_Cpu2(int delta, Texture2D immagine, ref RenderTarget2D output)
         {
+            ModifyHue_Cpu2(delta, 1f, 1f, immagine, ref output);
+        }
+
+        public static void ModifyHue_Cpu2(int delta, Single saturation, Single value, Texture2D immagine, ref RenderTarget2D output)
+        {
+            CheckFactor(saturation, "saturation");
+            CheckFactor(value, "value");
             // A positive delta turns red toward green, as in ModifyHue_Cpu.
             Single rot = MathHelper.ToRadians(delta);
             // delta is in degrees. Entry by entry this is M1 + cos·M2 + sin·M3; e.g. delta 180
             // gives M1 - M2.
             mat3 mat = M1 + (M2.Multiply((Single)Math.Cos(rot))) + (M3.Multiply((Single)Math.Sin(rot)));
 
+            // Each step is skipped at factor 1, so a plain hue shift keeps exactly the matrix
+            // above. PreMultiply reads the matrix by columns, so the stored product H·S turns a
+            // pixel v into Sᵀ(Hᵀv): the hue is rotated first and the result is then desaturated.
+            if (saturation != 1f)
+            {
+                mat = mat.Multiply(M1 + M2.Multiply(saturation));
+            }
+            // Scaling every entry scales all three output channels; alpha is computed apart from
+            // the matrix and stays as it is.
+            if (value != 1f)
+            {
+                mat = mat.Multiply(value);
+            }
+
             // Reading a Color texture as uints puts red in the low byte and alpha in the high
             // byte, which matches what PreMultiply expects.
             uint[] pixels = new uint[immagine.Width * immagine.Height];
@@ -229,6 +286,13 @@
 
         public static void ModifyHue_Cpu(int delta, Texture2D immagine, ref RenderTarget2D output)
         {
+            ModifyHue_Cpu(delta, 1f, 1f, immagine, ref output);
+        }
+
+        public static void ModifyHue_Cpu(int delta, Single saturation, Single value, Texture2D immagine, ref RenderTarget2D output)
+        {
+            CheckFactor(saturation, "saturation");
+            CheckFactor(value, "value");
             vec3[] HSVmap;
             Color[] colors;
             // The first call for a texture reads its pixels and converts them once. Later calls
@@ -255,8 +319,12 @@
             for (int i = 0; i < HSVmap.Length; i++)
             {
                 // Hue is not wrapped here. HSVtoRGB wraps the sector index into 0..5 after dividing
-                // by 60, so a negative hue works too.
-                var hsv = new vec3(HSVmap[i].X + delta, HSVmap[i].Y, HSVmap[i].Z);
+                // by 60, so a negative hue works too. Saturation and value scale the cached figures,
+                // which stay untouched for later calls, and are capped at 1 because HSVtoRGB expects
+                // both in 0..1. At factor 1 they pass through exactly as cached.
+                var hsv = new vec3(HSVmap[i].X + delta,
+                                   Math.Min(HSVmap[i].Y * saturation, 1f),
+                                   Math.Min(HSVmap[i].Z * value, 1f));
                 
                 var cb = HSVtoRGB(hsv);
 
